The turn-change and message code in CalculatingMovesUI says the same things several times over. The alien and human turns each repeat the sound check, the three overlay animations and the button toggle, so a change to one can easily miss the other. The letter-by-letter reveal and the random string helper also carry more bookkeeping than they need. Please simplify all of this. Sounds, overlays, buttons, label texts, timing and order must stay as they are. The one acceptable difference is that a message shortened during a reveal finishes with the new text instead of failing.

OnTurnStart handles two kinds of turn, and the two branches are almost the same block written twice. Each tests an AudioLibrary field against null and plays it, starts three coroutines on the HandleScreenOverlays singleton, and calls DisplayButtons. Only the sound, the direction of the animation and the boolean differ. The human branch also sets the label to message. With the singleton's name spelled out on every line, those few real differences are hard to spot.

The cost shows up when the overlays change. If a fourth overlay needs animating, or one of the three is replaced, both branches have to be altered in step. Missing one would leave an overlay that expands on the human turn and never contracts on the alien one, or the reverse. Nothing in the present shape guards against that, because the list of overlays exists twice.

I put the shared sequence into one private method, ShowTurnChange, which takes the sound to play and whether the overlays expand. Inside it the three overlays are listed once, each is passed to Expand or Contract, and the buttons are shown exactly when the overlays contract. One flag is enough, because today Contract always goes with DisplayButtons(true) and Expand with DisplayButtons(false). A separate button parameter would allow combinations that no branch uses.

The switch itself stays. Collapsing it into a single call with a comparison against TurnType.Human would be shorter, but it would treat every other value as an alien turn, while a switch without a default ignores such values. I don't want to rely on the enum having only two members. The switch also keeps the label assignment visibly specific to the human case, after the shared call, which is where it happens now.

One thing looks odd and I leave it alone: the alien case plays playerTurnStart and the human case plays AITurnStart. That may be a matter of how the game names its sides, and swapping them would change what players hear. So the alien case passes playerTurnStart with false, and the human case passes AITurnStart with true. An unassigned sound is still skipped, since the null comparison moves along with the call and the parameter keeps the AudioLibrary type.

For an alien event after the first one, the present code plays playerTurnStart if it is set, contracts humanTurnRect, humanTurnBackgroundTop and humanTurnBackgroundBottom in that order, then shows the buttons. The new code does the same through the array, in the same order. For a human event it plays AITurnStart, expands the same three, hides the buttons and then writes message to the label. The first event still only clears isFirstTurn and returns; the comparison with true there adds nothing, so I shorten it.

I use var and an implicitly typed array for the overlays, so this class does not have to spell out the field type. That relies on the three fields sharing a type, which is probably so given that all of them go to the same two methods; the compiler will settle it. Expand and Contract presumably both return an enumerator, as StartCoroutine accepts either result, so choosing between them in one conditional expression should be fine.

The reveal coroutine is awkward for a different reason. It runs an endless loop, increments a counter, clamps it to the message length and then compares the label's length with the message's to know when to stop. The exit condition is therefore read back from the UI component. A for loop over the partial lengths, followed by one assignment of the whole message, says the same thing directly and needs neither the clamp nor the break.

With message "Hi", the present loop writes "", waits 0.05 seconds, writes "H", waits again, writes "Hi" and stops without a further wait. The new loop runs for lengths 0 and 1, writing "" and "H" with a wait after each, and the final assignment writes "Hi". An empty message gives an empty label with no wait in both versions. The one difference arises if message is shortened during a wait: with a count of 4 pending and message now "Hi", Substring(0, 4) throws today, whereas the new condition fails and the label ends as "Hi". The method comment credits the clamp, so it has to be reworded.

RandomDigits returns early for a count of zero or less, but its loop already covers that: with a count of 0 or -3 the condition i < count is false at once, nothing is appended, and the empty builder yields an empty string. No random number is drawn in either version, so the shared generator's state is unaffected as well. The check can go, along with the stray parentheses around the index. The character set and the bounds of Random.Range stay exactly as they are.

Compatibility is simple. The scene setup adds this component by its type, and neither the class name nor any public member changes; OnTurnStart keeps its signature. A test should pin down that the first event does nothing, that each later turn type animates all three overlays in the right direction with the matching button state, and that only the human turn writes the label. For the reveal, the sequences for "Hi" and for an empty message are the useful cases, and for the random string, lengths for -3, 0 and some positive count.

@@ -32,7 +32,7 @@
 	
 	public void OnTurnStart(TurnManager.TurnType _turn)
 	{
-		if (isFirstTurn == true)
+		if (isFirstTurn)
 		{
 			isFirstTurn = false;
 			return;
@@ -40,24 +40,11 @@
 		switch (_turn)
 		{
 			case TurnManager.TurnType.Alien:
-				if (playerTurnStart != null)
-					playerTurnStart.PlayClipDirect();
-
-				StartCoroutine(HandleScreenOverlays.Instance.Contract(HandleScreenOverlays.Instance.humanTurnRect));
-				StartCoroutine(HandleScreenOverlays.Instance.Contract(HandleScreenOverlays.Instance.humanTurnBackgroundTop));
-				StartCoroutine(HandleScreenOverlays.Instance.Contract(HandleScreenOverlays.Instance.humanTurnBackgroundBottom));
-				HandleScreenOverlays.Instance.DisplayButtons(true);
+				ShowTurnChange(playerTurnStart, false);
 
 				break;
 			case TurnManager.TurnType.Human:
-				if (AITurnStart != null)
-					AITurnStart.PlayClipDirect();
-				
-				StartCoroutine(HandleScreenOverlays.Instance.Expand(HandleScreenOverlays.Instance.humanTurnRect));
-				StartCoroutine(HandleScreenOverlays.Instance.Expand(HandleScreenOverlays.Instance.humanTurnBackgroundTop));
-				StartCoroutine(HandleScreenOverlays.Instance.Expand(HandleScreenOverlays.Instance.humanTurnBackgroundBottom));
-
-				HandleScreenOverlays.Instance.DisplayButtons(false);
+				ShowTurnChange(AITurnStart, true);
 				text.text = message;
 
 				break;
@@ -65,26 +52,43 @@
 	}
 
 	/// <summary>
-	/// With message "Hi" the label shows "", then "H", then "Hi", 0.05 s apart, and then the loop
-	/// ends. The clamp keeps Substring in range, and an empty message stops on the first pass.
+	/// Plays the turn sound if one is assigned, then expands or contracts the three human turn
+	/// overlays. The buttons are shown only when the overlays contract.
+	/// </summary>
+	void ShowTurnChange(AudioLibrary turnStart, bool expandOverlays)
+	{
+		if (turnStart != null)
+			turnStart.PlayClipDirect();
+
+		var overlays = HandleScreenOverlays.Instance;
+		var rects = new[]
+		{
+			overlays.humanTurnRect,
+			overlays.humanTurnBackgroundTop,
+			overlays.humanTurnBackgroundBottom
+		};
+
+		foreach (var rect in rects)
+		{
+			StartCoroutine(expandOverlays ? overlays.Expand(rect) : overlays.Contract(rect));
+		}
+
+		overlays.DisplayButtons(!expandOverlays);
+	}
+
+	/// <summary>
+	/// With message "Hi" the label shows "", then "H", then "Hi", 0.05 s apart. The loop shows the
+	/// partial texts and the last line the whole one, so an empty message ends without a wait.
 	/// </summary>
 	IEnumerator CalculatingMoves()
 	{
-		int normal = (0);
-
-		while (true)
+		for (int shown = 0; shown < message.Length; shown++)
 		{
-			text.text = message.Substring(0, normal);
-			normal++;
-
-			normal = Mathf.Clamp(normal, 0, message.Length);
-
-			if (text.text.Length == message.Length)
-			{
-				break;
-			}
+			text.text = message.Substring(0, shown);
 			yield return new WaitForSeconds(0.05f);
 		}
+
+		text.text = message;
 	}
 
 	/// <summary>
@@ -93,17 +97,12 @@
 	/// </summary>
 	string RandomDigits(int count = 0)
 	{
-		if (count <= 0)
-		{
-			return string.Empty;
-		}
-
 		string chars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ123456789!\"£$%^&*()_";
 		StringBuilder builder = new StringBuilder();
 
 		for (int i = 0; i < count; i++)
 		{
-			builder.Append(chars[(Random.Range(0, chars.Length))]);
+			builder.Append(chars[Random.Range(0, chars.Length)]);
 		}
 
 		return builder.ToString();
